Exported signatures always have a transparent background, so black strokes become hard to read wherever the PNG is placed on a dark surface. Let a page choose the colour behind the exported signature. Pages that choose nothing should keep getting the transparent image they get today.

The export creates a fresh SKSurface and goes straight to drawing the saved bitmap, if there is one. Nothing paints the surface first, so any pixel the bitmap and strokes do not cover stays transparent. With the stroke colour defaulting to Color.Black, a signature placed on a dark page or report nearly disappears, and the control offers no way to avoid that short of changing the stroke colour, loading an already filled bitmap or reprocessing the PNG afterwards.

I add a bindable ExportBackgroundColor beside the two existing colours, so it can be set in XAML or bound like them. A parameter on the export method would be smaller, but every caller that wants a background would then have to pass a colour, including those that take the base64 string. The colour is purely about the exported file, so the pad on screen does not use it. That is why the property has no InvalidateOnPropertyChanged callback, unlike DisabledColor. The comment above ColorProperty speaks of both colour properties, which becomes ambiguous with a third, so it should name the two it means.

The fill has to come before the bitmap is drawn, otherwise it would wipe a loaded image. Take a corner pixel that nothing touches: today it exports with alpha 0. With the property left at Color.Transparent, clearing the new surface gives alpha 0 again, so the dynamic form and the stopover popup, which both take the encoded image, keep their current result. With Color.White the same pixel comes out as opaque white, and a black stroke over it stays black. A half-transparent colour also works, since the clear writes the alpha it is given.

One consequence belongs in the property's documentation. An opaque export loaded back into a disabled pad is tinted across its whole area, because the background now counts as visible pixels. Pages that reload their own exports probably want to keep the default. A test should pin the untouched corner pixel for the default and for white, and check that a loaded bitmap still shows above the fill.

@@ -43,11 +43,17 @@
         public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError), typeof(bool), typeof(SignatureView), false, BindingMode.TwoWay, propertyChanged: HasErrorChanged);
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(SignatureView), null, BindingMode.TwoWay, propertyChanged: ErrorMessageChanged);
         /// <summary>
-        /// Both color properties trigger a repaint, but GetImage always strokes with Color, even
+        /// Color and DisabledColor trigger a repaint, but GetImage always strokes with Color, even
         /// while the view is disabled.
         /// </summary>
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(SignatureView), Color.Black, BindingMode.TwoWay, propertyChanged: InvalidateOnPropertyChanged);
         public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(SignatureView), Color.Gray, BindingMode.TwoWay, propertyChanged: InvalidateOnPropertyChanged);
+        /// <summary>
+        /// Fills the background of the exported image only; the pad on screen does not use it, so no
+        /// repaint is needed. An opaque export loaded back through SetImage is tinted as a whole
+        /// while the view is disabled.
+        /// </summary>
+        public static readonly BindableProperty ExportBackgroundColorProperty = BindableProperty.Create(nameof(ExportBackgroundColor), typeof(Color), typeof(SignatureView), Color.Transparent, BindingMode.TwoWay);
 
         /// <summary>
         /// Keyed by touch id so several fingers can draw at once; an entry moves to _completedPaths
@@ -151,6 +157,13 @@
         {
             get { return (Color)GetValue(DisabledColorProperty); }
             set { SetValue(DisabledColorProperty, value); }
+        }
+
+
+        public Color ExportBackgroundColor
+        {
+            get { return (Color)GetValue(ExportBackgroundColorProperty); }
+            set { SetValue(ExportBackgroundColorProperty, value); }
         }
 
 
@@ -188,6 +201,8 @@
             using (SKSurface surface = SKSurface.Create(info))
             {
                 SKCanvas canvas = surface.Canvas;
+                // Must come first so the loaded bitmap and the strokes stay on top of the fill.
+                canvas.Clear(ExportBackgroundColor.ToSKColor());
 
                 if (_savedBitmap != null)
                 {
